setUI gives the labels the localized font in three separate blocks. itemQty, soulsCost and expText get the same assignment twice, once in each branch, and message gets it on its own. The panel should apply the localized font to all its labels in one place, whichever state it is in.

setUI reads the localized font into _f at the top and sets message.font there when _f is not null. It then repeats the same null check in both branches of the isAvailable test. Each copy sets itemQty, soulsCost and expText to _f. In the available branch the copy sits inside the qty == 0 block, so it runs only when the panel is filled. In the unavailable branch it runs every frame. The three labels end up with the same font either way, so the two copies add nothing except a chance to drift apart if someone changes one branch and misses the other.

The simplest fix is to drop both branch copies and widen the existing block at the top, so that message and the three labels get the font together. I considered a small helper method that takes _f and sets the three labels. It would still need calling from both branches and would keep the split from message. A single block before the branch needs no new name and covers every state.

One difference is worth stating. While a deal is open, the three labels now get _f on every frame instead of only when qty is 0. That matches what the unavailable branch and message already do each frame. It also means a font change during an open deal shows up at once, although the texts themselves still refresh only on refill as before. Unity's Text.font setter probably ignores an assignment of the same font, so the per-frame cost should be negligible. The qty caching comment still holds, because the texts are still written only inside the qty == 0 block.

Two examples. With an open deal, qty already cached at 2 and a non-null font, the labels keep that font today and still have it afterwards. With no deal and _f null, no label font is touched today, and none is touched afterwards, since the single null check guards everything. A test should pin down both cases: all four labels carry _f after one frame in either state, and none change when _f is null.

@@ -43,6 +43,9 @@
 		message.text = LocalizationManager.Instance.GetTranslate_Items(BlackMarketManager.Instance.currentBMTMessage.ToString());
 		if (_f != null) {
 			message.font = _f;
+			itemQty.font = _f;
+			soulsCost.font = _f;
+			expText.font = _f;
 		}
 		if (BlackMarketManager.Instance.isAvailable) {
 			cg.alpha = 1;
@@ -59,11 +62,6 @@
 				_tempExpPercent = (int) BlackMarketManager.Instance.currentBMTExpPercent;
 				soulsCost.text = _tempCost.ToString() + " " + LocalizationManager.Instance.GetTranslate_Items("Souls");
 				expText.text = _tempExpPercent.ToString() + "% Exp";
-				if (_f != null) {
-					itemQty.font = _f;
-					soulsCost.font = _f;
-					expText.font = _f;
-				}
 			}
 		} else {
 			cg.alpha = 0;
@@ -73,11 +71,6 @@
 			itemQty.text = string.Empty;
 			soulsCost.text = LocalizationManager.Instance.GetTranslate_Items("No deal available");
 			expText.text = LocalizationManager.Instance.GetTranslate_Items("Come back later");
-			if (_f != null) {
-				itemQty.font = _f;
-				soulsCost.font = _f;
-				expText.font = _f;
-			}
 		}
 
 		int _time = (int)BlackMarketManager.Instance.timeRemaining;
